When a locked action or locked task is still running and UnlockAll is called on its locker, the running work loses its level but still releases one when it finishes. If other code has taken the locker in between, that release takes away a level the finished work never owned, and the locker opens too early. Work started through DoLockedAction or DoLockedTaskIfNotLockedAsync should give back only a level it still holds. A level taken after UnlockAll, even from inside the running action, should then last until it is released explicitly. Ordinary locking should behave as before.

DisposableLocker keeps a single integer, lockCount, and IsLocked is simply whether that integer is above zero. DoLockedAction and DoLockedTaskIfNotLockedAsync each take a level with Lock, run the delegate, and call Unlock in a finally block. That pairing is sound as long as the level taken at the start is still there at the end. UnlockAll breaks that assumption, because it sets lockCount to 0 whatever is still running.

The cause is that the count has no notion of whose level is whose. After UnlockAll, a running action owns nothing, yet its finally block calls Unlock regardless. If nobody has locked in the meantime there is no level to take. If somebody has, the late Unlock consumes theirs. The asynchronous method is the more exposed of the two, since arbitrary code can run between the start of the await and its completion. FilterModelBase awaits its update through that method and uses the same locker for synchronous locked actions, so overlapping work on one locker is a normal shape in this program. Whether anything there calls UnlockAll during an update still has to be checked.

Take a free locker and a task started through DoLockedTaskIfNotLockedAsync. The count becomes 1. While the task is pending, UnlockAll sets it to 0 and raises Unlocked, and then another piece of code calls Lock, bringing it back to 1. When the task ends, the present finally block calls Unlock, the count drops to 0, and IsLocked is false although the second holder is still working. With the new lines, the task remembers version 0 on entry, UnlockAll moves unlockAllVersion to 1, and at the end 0 does not match 1, so nothing is released. The count stays at 1 until the second holder calls Unlock itself.

The ordinary case has to come out as it does today. A DoLockedAction on a free locker with no UnlockAll inside enters with count 1 and version 0, finds version 0 again in the finally block, and calls Unlock just as before. Exceptions keep working too, because the comparison sits in the same finally position. Nested locked actions fit as well: if the inner one calls UnlockAll, both hold the old version and both leave the count alone, while a locked action started afterwards picks up the new version and releases its own level normally.

I considered advancing the version every time the count reaches zero, which would also cover a stray extra Unlock. I decide against it because an action may deliberately call Unlock, do something while free, and call Lock again, relying on the finally block for the last release. Treating that as a lost level would leave the locker held for good. UnlockAll is the one operation whose stated meaning is to drop every level, so it is the only one that should end the claims of running work.

The same caution applies in a smaller way to an action that calls UnlockAll and then Lock. Today the end of the action releases that new level; afterwards it stays until someone calls Unlock. This is a visible difference, but it follows from the rule that whoever locks after UnlockAll owns the level. Callers that use UnlockAll inside locked work should be checked for this pattern.

Order matters inside UnlockAll. The version has to advance before RaiseOnUnlock runs, because a handler of Unlocked may take the locker straight away, and that level must already count as belonging to the new period. A using block over Lock gains nothing from this: Lock returns the shared locker, which has no place to remember a version per block. I leave that path alone and keep the public signatures unchanged.

Tests should pin down the overlap for both methods: start locked work, call UnlockAll, lock again, let the work finish, and assert that IsLocked is still true and that Unlocked has been raised once. A following Unlock should free the locker. Another test should lock from an Unlocked handler during UnlockAll, and a last one should confirm that an action that throws without any UnlockAll still leaves the locker free.

@@ -9,6 +9,9 @@
     [DebuggerNonUserCode]
     public class DisposableLocker : IDisposable {
         int lockCount;
+        // Changes each time UnlockAll drops the levels. Work that took a level under an older
+        // version no longer owns one. Compared for equality only.
+        int unlockAllVersion;
         public bool IsLocked { get { return lockCount > 0; } }
         public DisposableLocker Lock(int lockCount) {
             // A negative count adds nothing. After Lock(3), three Unlock calls, or one UnlockAll,
@@ -40,24 +43,42 @@
             }
         }
         /// <summary>
-        /// Drops every level at once and raises Unlocked a single time.
+        /// Drops every level at once and raises Unlocked a single time. Locked actions and tasks
+        /// that are still running lose their level too and release nothing when they end.
         /// </summary>
         public void UnlockAll() {
             if(IsLocked) {
                 lockCount = 0;
+                // Before the event: a handler may lock again, and that level is a new one.
+                unlockAllVersion++;
                 RaiseOnUnlock();
             }
         }
         /// <summary>
-        /// Unlock runs in finally, so an exception from the action still releases its level.
+        /// Takes one level and returns the version to pass to LeaveLevel.
+        /// </summary>
+        int EnterLevel() {
+            Lock();
+            return unlockAllVersion;
+        }
+        /// <summary>
+        /// Releases the level taken by EnterLevel. If UnlockAll has dropped it since, any level
+        /// held now belongs to someone else and is left alone.
+        /// </summary>
+        void LeaveLevel(int version) {
+            if(version == unlockAllVersion)
+                Unlock();
+        }
+        /// <summary>
+        /// The level is left in finally, so an exception from the action still releases it.
         /// </summary>
         public void DoLockedAction(Action action) {
-            Lock();
+            int version = EnterLevel();
             try {
                 action();
             }
             finally {
-                Unlock();
+                LeaveLevel(version);
             }
         }
         public void DoIfNotLocked(Action action) {
@@ -70,17 +91,18 @@
         }
         /// <summary>
         /// Runs the task under the lock unless the locker is already held; the lock is kept
-        /// until the task ends.
+        /// until the task ends or UnlockAll drops it. In the latter case the end of the task
+        /// does not touch levels that other code has taken in the meantime.
         /// </summary>
         public async System.Threading.Tasks.Task DoLockedTaskIfNotLockedAsync(Func<System.Threading.Tasks.Task> action) {
             if(IsLocked)
                 return;
-            Lock();
+            int version = EnterLevel();
             try {
                 await action();
             }
             finally {
-                Unlock();
+                LeaveLevel(version);
             }
         }
         /// <summary>
